The documentation of the Windows major version says that it is 7 on Windows 7 and 8 on Windows 8 and 8.1. In fact the system reports 6 for all of these, as it does for Vista. Code that follows the documentation takes the wrong branch, and nothing here gives the minor number that separates those releases.

Let callers read the minor version, and let them ask directly whether the system is at least Windows 8 or at least Windows 8.1, with Windows 10 counting as both. Correct the documented major values. What the major version returns must not change.

The contradiction sits inside Major itself. The XML documentation, on the class and again on Get, promises 7 for Windows 7 and 8 for Windows 8 and 8.1. The comment in the body of Get says the opposite: Vista, 7, 8 and 8.1 all report major version 6. The body settles it, since it returns Environment.OSVersion.Version.Major untouched, and that number is 6 on every one of those systems. The comment is right and the documentation is wrong.

This matters because IntelliSense shows the XML text to a caller, not the comment. Someone who wants to know whether they are on Windows 8 or later reads the documentation, writes a comparison against 8, and gets false on Windows 8 and 8.1. The comment does name the way out, the minor part, but Major gives no access to it. A caller has to go back to Environment and rebuild the comparison alone.

One tempting fix is to make Major.Get honour its documentation and return 7 or 8. I reject that. The value is the raw system number, and any code that already tests whether it equals 6 would silently change behaviour. It would also leave no good answer for 8.1, which the documentation lumps together with 8. So the returned value stays, the text is corrected, and the missing piece is added beside it: a Minor class with a Get, shaped exactly like Major.

Minor alone still leaves a trap, which is why I also want direct questions for Windows 8 and 8.1. The minor number restarts at 0 with Windows 10, so it only means something next to the major. A caller who writes major at least 6 and minor at least 2 gets the right answer on Windows 8 and the wrong one on Windows 10, where 10.0 fails the second half. The comparison has to be ordered: a higher major wins outright, and the minor counts only when the majors are equal. That rule belongs in one place, so I put it in a private helper, IsAtLeast, within Version.

Both new questions go in a class named Eight, placed just before Ten, because the existing layout already gives Ten its own nested class. IsOrMore asks for 6.2 and IsEightOneOrMore asks for 6.3. I keep 8.1 inside Eight instead of giving it a class of its own, since it is a revision of the same generation. I leave out a class for Windows 7: Minor gives enough to recognise it, and the need I can justify from this code is separating the releases that the documentation presents as major version 8.

The helper could instead compare Environment.OSVersion.Version with a System.Version built from the two numbers. That is correct, but inside this class the simple name Version means the nested class, so the type would need its full name to avoid confusion. Going through Major.Get and Minor.Get reads more plainly and keeps one source for each number. The helper's name also matters: Eight has its own IsOrMore, and a helper of the same name in the enclosing class would be hidden from it by C# name lookup, so an overload taking two arguments would not even compile there. IsAtLeast avoids that.

Take Windows 7, which reports 6.1. Today Major.Get returns 6 while its documentation says 7. Afterwards it still returns 6, the documentation says 6, Minor.Get returns 1, and Eight.IsOrMore returns false because the majors are equal and 1 is below 2. IsEightOneOrMore is false as well.

Now take Windows 10 reporting 10.0. Major.Get gives 10 before and after, and Minor.Get gives 0. Both questions in Eight return true, because 10 is greater than 6 and the minor is never consulted. On Windows 8.1 reporting 6.3 both are true too, and on Windows 8 at 6.2 only IsOrMore is. Those four systems cover each branch of the ordered comparison except a major below 6.

One limit cannot be removed here. On .NET Framework, a process whose manifest does not declare support for Windows 8.1 or 10 is told 6.2 on those systems. Eight.IsOrMore still answers correctly there, since 6.2 is exactly its threshold, but IsEightOneOrMore returns false. Working around that means asking the system by another route, which is a different job and would make these answers disagree with Major.Get. I state the limit in a comment where the 6.3 check is made, so that a false result is not a surprise.

For existing callers everything is additive. ProcessExe asks Ten.IsApril2018UpdateOrMore, and neither that name nor its class is touched. The new nested types are reached through CommonLib.Windows.Version, so they introduce no new name at namespace level. The comment in Major.Get stays true and gains a pointer to Minor, and the two corrected documentation blocks carry the same pointer.

A test cannot choose the operating system, because the numbers come from a static property, so it has to check agreement with the host. Minor.Get should equal Environment.OSVersion.Version.Minor, and Eight.IsOrMore should match a comparison of the full version against System.Version 6.2, likewise 6.3 for the other question. On a Windows 10 host with a suitable manifest, both should be true while Minor.Get is 0. That is the case worth pinning most, as it is the one a naive comparison gets wrong. Major.Get should also be checked against the raw major, to hold the promise that its result does not move.

@@ -13,6 +13,34 @@
     /// </summary>
     public class Version
     {
+      #region Eight
+      /// <summary>
+      ///  Teste si la version de Windows est supérieure ou égal à Windows 8
+      /// </summary>
+      public class Eight
+      {
+        /// <summary>
+        /// Teste si la version de Windows est supérieure ou égal à Windows 8 (version 6.2)
+        /// </summary>
+        /// <returns>True/False</returns>
+        public static bool IsOrMore()
+        {
+          return (IsAtLeast(6, 2));
+        }
+
+        /// <summary>
+        /// Teste si la version de Windows est supérieure ou égal à Windows 8.1 (version 6.3)
+        /// </summary>
+        /// <returns>True/False</returns>
+        public static bool IsEightOneOrMore()
+        {
+          // On .NET Framework without a manifest declaring support for them, Windows 8.1 and 10
+          // report 6.2, so this returns false there.
+          return (IsAtLeast(6, 3));
+        }
+      }
+      #endregion
+
       #region Ten
       /// <summary>
       ///  Teste si la version de Windows est supérieure ou égal à Windows 10
@@ -49,6 +77,19 @@
       }
       #endregion
 
+    #region IsAtLeast()
+    /// <summary>
+    /// Teste si la version courante est supérieure ou égale à la version majeure.mineure donnée
+    /// </summary>
+    /// <returns>True/False</returns>
+    private static bool IsAtLeast(int majorMin, int minorMin)
+    {
+      // The minor part only counts when the major parts are equal: 10.0 is above 6.3.
+      int major = Major.Get();
+      return (major > majorMin || (major == majorMin && Minor.Get() >= minorMin));
+    }
+    #endregion
+
     #region Build
     /// <summary>
     /// Retourne la partie Build Version du système d'exploitation courant
@@ -76,8 +117,7 @@
     /// </summary>
     /// <returns>Ex : 
     ///  6 pour Windows Vista 
-    ///  7 pour Windows 7 
-    ///  8 pour windows 8, windows 8.1 
+    ///  6 également pour Windows 7, 8 et 8.1 (voir Minor pour les distinguer)
     ///  10 pour Windows 10</returns>
           public class Major
       {
@@ -87,14 +127,36 @@
         /// </summary>
         /// <returns>Ex : 
         ///  6 pour Windows Vista 
-        ///  7 pour Windows 7 
-        ///  8 pour windows 8, windows 8.1 
+        ///  6 également pour Windows 7, 8 et 8.1 (voir Minor pour les distinguer)
         ///  10 pour Windows 10</returns>
         public static int Get()
         {
           // Windows Vista, 7, 8 and 8.1 all report major version 6. Only the minor part tells them
-          // apart.
+          // apart, see Minor.
           return (Environment.OSVersion.Version.Major);
+        }
+        #endregion
+      }
+      #endregion
+
+      #region Minor
+      /// <summary>
+      /// Retourne le numéro de version mineure du système d'exploitation courant
+      /// </summary>
+      public class Minor
+      {
+        #region Get()
+        /// <summary>
+        /// Retourne le numéro de version mineure du système d'exploitation courant
+        /// </summary>
+        /// <returns>Ex :
+        ///  0 pour Windows Vista et Windows 10
+        ///  1 pour Windows 7
+        ///  2 pour Windows 8
+        ///  3 pour Windows 8.1</returns>
+        public static int Get()
+        {
+          return (Environment.OSVersion.Version.Minor);
         }
         #endregion
       }
